The command sets say in comments how a reply number follows from its request, but no code can use that rule. A caller that holds a request id must know the matching reply by heart, and the exceptions are easy to miss: match commands mix several offsets, some zone requests have no reply, and some ids are pushes or zero placeholders. It should be possible to ask each command set which id answers a given request, and to get 0 when nothing does. All existing numbers and names must stay as they are.

The pairing of requests and replies exists only as prose today. The header comment says that a match notification is mostly its request plus 10000, and that replay and zone responses are their request plus one. Nothing turns that sentence into something a caller can use, so every caller that needs the other half of a pair has to name it or apply the rule itself.

That need is real in the program. PanelCompetitiveLogic sends BIND_TWITCH_REQ and passes BIND_TWITCH_RSP beside it, and PanelFriendsMyFriends does the same with the confirm friend pair. Both ids are typed by hand, and two uint arguments give the compiler nothing to compare. A mismatched pair compiles cleanly and would probably show up only as a reply that never reaches its handler.

The word "mostly" in the header is the heart of the problem. For the match set, adding 10000 to REQ_PING gives 10102, while the ping reply shares the number 102. Adding 10000 to GAME_STATUS_KING_REQ, 11109, gives 21109, while its reply is 11110. And GAME_ERROR, 2001, would yield 12001, an answer nobody defines. A caller who trusts the general rule is wrong in cases like these.

So I want one static method per command struct, with the same name, GetReplyCmd, and the same contract: pass an id, get the id that answers it, or 0 when there is none. Zero suits this because it can never be a useful reply number: the zone set treats a value of zero as falling outside its RSP = REQ + 1 rule. I prefer it to an exception because having no reply is a normal answer for many ids.

The method belongs in each struct and not in one shared helper, because numbers repeat across the sets. The value 1000 is RECORD_GET_GAME_INFO_REQ in the replay struct, where the answer is 1001, while the match lookup gives 0 for 1000. A common function taking a bare number could not tell those apart. Calling through the struct name makes the caller state which set the number came from, which is the condition the header already sets.

For the match set I choose an explicit switch over arithmetic. Eleven requests have an answer, and two of them break the offset, so a formula would need an exception list plus a list of ids without any answer. A switch states each pair by name and falls to 0 for everything else. Its labels mix ushort and uint constants, which is fine: the switch runs on a uint and the ushort constants widen implicitly.

Some match cases need a decision. The hero confirm id 1026 has 11026 exactly 10000 above it, but that one is the unconfirm command, so it undoes the selection and does not answer it. The selected notices 1027 and 1029 do not use the offset at all. I return 0 for those V2 selections and say so in the comment, because guessing a relation there would be worse than admitting that none is defined.

The load finish answer also deserves a word. GAME_LOAD_FINISH returns 11004, the number of GAME_NOTIFY_GAME_BEGIN, and the all-stats report uses that same value. The lookup is therefore sound from request to reply, but nobody should read it backwards and conclude that an incoming 11004 must be the game begin notification. I put that in the comment and offer no reverse lookup.

The replay set is small enough to spell out as well: 1002 gives 1003, 1000 gives 1001, and both response ids give 0. A plain plus one would be shorter, but it would turn 1001 into 1002, which is a different request. Two cases and a default avoid that mistake.

The zone set is where a full switch stops being attractive. It would need a label for every request, and each new pair would have to be entered twice. Plus one covers every non-zero pair, so what is missing is only the direction. The present comments say parity does not mark it, citing 131409, 131415 and 131417. Taken over the whole set that is right, but the odd requests lie in a single block from 131409 to 131418, and outside it requests are even. Knowing the block is enough to settle direction.

With that, 131417 is odd and inside the block, so it is a request and gives 131418; 131418 is even inside the block, so it gives 0. For login, 131072 is even and outside, so it gives 131073, and 131073 itself gives 0. Under the present code neither question can be put to the struct at all, and a bare plus one applied to 131073 would produce 131074, which is no answer to anything.

Three kinds of zone id need handling apart from direction. Zero returns 0 at once, since placeholder ids cannot be told apart. Values from 12288 to 12319 are client pushes and return 0. And MAIN_SET_CUR_ACTION_REQ, SET_INVISIBLE_BY_SEARCH_REQ and CLIENT_CRITICAL_LOG are sent without a response constant, so they are named in a short switch; GameLogic, for instance, sends the critical log by its id alone. The block limits become private constants next to the ids they concern, so the public names remain command ids only.

The price of this rule is that the zone lookup does not check whether an id is defined. Passing the replay number 1000 to it returns 1001, because 1000 is even and outside both blocks. I accept that and document it, as the argument is meant to be one of the struct's own constants. The comments that call parity meaningless have to change, and they must now tell whoever adds a pair to keep requests even outside the odd block.

No constant changes its value, type or name, so casts such as the (int) and (ushort) ones in LoginMgr and PanelBattleResultRankLogic keep working. A test should walk the public constants of the zone struct by reflection, match each non-zero _REQ name with its _RSP name, and require the lookup to return the second for the first and 0 for the second. It should also pin 0 for the three one-way ids and for 12288 and 12319, and check each match pair, above all 102 and 11109. Such a walk also catches a future pair that breaks the parity rule.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Numeric command identifiers for network traffic, split by channel: E_NetMatchCmd for match
 /// commands, E_NetReplayCmd for replay fetching, E_NetZoneCmd for requests, responses and client
-/// pushes outside those, and E_UdpFlag for send reliability. Every member is const, so its value is
-/// copied into each compiled caller and changing a number means rebuilding all code that uses it.
+/// pushes outside those, and E_UdpFlag for send reliability. Every identifier is const, so its value
+/// is copied into each compiled caller and changing a number means rebuilding all code that uses it.
 /// In E_NetMatchCmd a notification is mostly its request plus 10000, while replay and zone
-/// responses are their request plus one. Numbers repeat across structs, so a value only has meaning
-/// together with the set it came from.
+/// responses are their request plus one; GetReplyCmd in each command struct applies the rule of that
+/// struct with its exceptions. Numbers repeat across structs, so a value only has meaning together
+/// with the set it came from and must be passed to the GetReplyCmd of that same set.
 /// </summary>
 public struct E_NetMatchCmd
 {
@@ -118,6 +119,43 @@
     /// notification block.
     /// </summary>
     public const uint GAME_ERROR = 2001;
+
+    /// <summary>
+    /// Returns the id that answers a match request, or 0 when there is none. The V2 hero and card
+    /// selections give 0: 11026 undoes 1026 instead of answering it, and the selected notices 1027
+    /// and 1029 do not use the offset. The result 11004 is also GAME_ALL_STAT_REPORT, so the lookup
+    /// cannot be read backwards from a received id.
+    /// </summary>
+    public static uint GetReplyCmd(uint cmd)
+    {
+        switch (cmd)
+        {
+            case REQ_PING:
+                return RSP_PING;
+            case GAME_SELECT_KING:
+                return GAME_FINAL_KING;
+            case GAME_LOAD_FINISH:
+                return GAME_NOTIFY_GAME_BEGIN;
+            case GAME_END:
+                return GAME_NOTIFY_GAME_END;
+            case GAME_GET_FRAME:
+                return GAME_NOTIFY_SYNC_FRAME;
+            case GAME_GET_INIT_INFO:
+                return GAME_NOTIFY_SYNC_INIT_INFO;
+            case GAME_CHAT:
+                return GAME_NOTIFY_CHAT;
+            case GAME_STATUS_CHECK_REQ:
+                return GAME_STATUS_CHECK_RSP;
+            case GAME_STATUS_KING_REQ:
+                return GAME_STATUS_KING_RSP;
+            case GAME_PREPARE:
+                return GAME_NOTIFY_PREPARE;
+            case GAME_CANCEL_PREPARE:
+                return GAME_NOTIFY_CANCEL_PREPARE;
+            default:
+                return 0;
+        }
+    }
 }
 
 /// <summary>
@@ -130,11 +168,28 @@
     public const uint RECORD_GET_FRAME_RSP = 1003;
     public const uint RECORD_GET_GAME_INFO_REQ = 1000;
     public const uint RECORD_GET_GAME_INFO_RSP = 1001;
+
+    /// <summary>
+    /// Returns the response id of a replay request, or 0 for a response or any other id.
+    /// </summary>
+    public static uint GetReplyCmd(uint cmd)
+    {
+        switch (cmd)
+        {
+            case RECORD_GET_FRAME_REQ:
+                return RECORD_GET_FRAME_RSP;
+            case RECORD_GET_GAME_INFO_REQ:
+                return RECORD_GET_GAME_INFO_RSP;
+            default:
+                return 0;
+        }
+    }
 }
 
 /// <summary>
 /// Every pair here with a non-zero value satisfies RSP = REQ + 1, for example login 131072 and
-/// 131073. Requests can be even or odd (131409, 131415), so only the offset reliably links a pair.
+/// 131073. Requests are odd in the block 131409 to 131418 and even everywhere else; GetReplyCmd
+/// tells requests from responses by that, so a new pair has to keep to it.
 /// Members with no partner are client pushes or requests that have no response constant.
 /// </summary>
 public struct E_NetZoneCmd
@@ -158,9 +213,11 @@
     public const uint MAIN_MATCH_RSP = 131329;
     /// <summary>
     /// Client notifications use the block 12288 to 12319 and have no paired response, so a new push
-    /// id must avoid every value already used in that block.
+    /// id must avoid every value already used in that block. GetReplyCmd gives 0 for the whole block.
     /// </summary>
     public const uint CLIENT_FIND_MATCH_NOTIFY = 12288;
+    private const uint PUSH_BLOCK_FIRST = 12288;
+    private const uint PUSH_BLOCK_LAST = 12319;
     public const uint MAIN_CARD_LEVEL_UP_REQ = 131084;
     public const uint MAIN_CARD_LEVEL_UP_RSP = 131085;
     public const uint MAIN_CARD_USE_GROUP_REQ = 131086;
@@ -411,11 +468,13 @@
     public const uint MAIN_SET_USER_ZONE_REQ = 131411;
     public const uint MAIN_SET_USER_ZONE_RSP = 131412;
     /// <summary>
-    /// An odd request, 131417, with response 131418 shows again that parity does not mark
-    /// direction, only the one-value offset does.
+    /// Request 131417 with response 131418 is the last pair of the block in which requests are odd;
+    /// the two private limits mark that block for GetReplyCmd.
     /// </summary>
     public const uint CLIENT_REPORT_GAME_NOT_CONFIRM_JOIN_REQ = 131417;
     public const uint CLIENT_REPORT_GAME_NOT_CONFIRM_JOIN_RSP = 131418;
+    private const uint ODD_REQUEST_BLOCK_FIRST = MAIN_USE_EFFECT_REQ;
+    private const uint ODD_REQUEST_BLOCK_LAST = CLIENT_REPORT_GAME_NOT_CONFIRM_JOIN_RSP;
     public const uint MYSTERY_MALL_BUY_REQ = 131218;
     public const uint MYSTERY_MALL_BUY_RSP = 131219;
     public const uint MYSTERY_MALL_REFRESH_REQ = 131216;
@@ -431,6 +490,34 @@
     /// </summary>
     public const uint LUA_CLINET_PUSH_UPDATE_OPERATION_ACTIVITY_CONF = 12314;
     public const uint LUA_CLINET_PUSH_UPDATE_OPERATION_ACTIVITY_EX_CONF = 12319;
+
+    /// <summary>
+    /// Returns the response id of a zone request, or 0 for a response, a client push, a placeholder
+    /// of value 0 and the requests that have no response constant. The argument has to be an id of
+    /// this struct: a number that is not defined here is not detected.
+    /// </summary>
+    public static uint GetReplyCmd(uint cmd)
+    {
+        if (cmd == 0 || (cmd >= PUSH_BLOCK_FIRST && cmd <= PUSH_BLOCK_LAST))
+        {
+            return 0;
+        }
+        bool isOdd = cmd % 2 == 1;
+        bool inOddBlock = cmd >= ODD_REQUEST_BLOCK_FIRST && cmd <= ODD_REQUEST_BLOCK_LAST;
+        if (isOdd != inOddBlock)
+        {
+            return 0;
+        }
+        switch (cmd)
+        {
+            case MAIN_SET_CUR_ACTION_REQ:
+            case SET_INVISIBLE_BY_SEARCH_REQ:
+            case CLIENT_CRITICAL_LOG:
+                return 0;
+            default:
+                return cmd + 1;
+        }
+    }
 }
 
 /// <summary>
